The stick on a controller can only be read as held. `up` and `down` stay true for as long as it is pushed, and horizontal movement is only a raw value. Buttons can be asked whether they went down this frame, but the stick cannot. So anything that steps through a menu with the stick moves once per frame, or has to track the previous state itself. Each device should report, in each frame, whether its stick was just pushed up, down, left or right. The menu controller should expose the same, so menus can be navigated with the stick as easily as with A, B and Start.

Today `MultiPlayerControl` turns the vertical axis into two booleans. `up` is `Input.GetAxis (device + "Vertical") > 0.5f` and `down` is the same axis `< -0.5f`. `horizontal` hands the raw horizontal value back inside a `Vector3`. All three are level readings: they describe where the stick is right now. The buttons are treated differently. `IsBack` and everything in `ControllerHandling` use `Input.GetButtonDown`, and the summary of `ControllerHandling` says each value is true in the frame the button is pressed. Unity has no `GetAxisDown`, so nothing in this class can say "the stick was pushed this frame". A menu that wants one step per push either repeats every frame or keeps its own previous value. That bookkeeping belongs with the device, because the device already owns the axis names.

Detecting a push needs two readings of the same axis, one from this frame and one from the frame before. So the control has to keep state. I want each frame sampled once, however many callers ask. If a guy and a menu both read `upPressed` in the same frame, the second reader must get the same answer as the first, not "held, no longer new". I key the sample on `Time.frameCount`. The first call in a frame moves the current reading into the previous slot and reads afresh. Later calls in the same frame only compare.

The stick has two axes and four directions, so I put the logic in a small private nested class. It holds one axis name, the last sampled frame, and the previous and current direction as -1, 0 or 1. `MultiPlayerControl` owns one of these for `device + "Vertical"` and one for `device + "Horizontal"`. It builds both in the constructor, where `device` is already known. The public part is `upPressed`, `downPressed`, `leftPressed` and `rightPressed`, each true in the frame the stick enters that direction. Another way would be to add two more float fields straight to the control and duplicate the sampling for each axis. That doubles the same dozen lines, and the two copies would drift apart the first time one is fixed.

The threshold of 0.5 stands twice as a literal today. The new direction reading needs it for both axes, so I name it `AxisThreshold` on the class. `up` and `down` then go through the same reading as the edge detection. `up` becomes "direction is 1" and `down` "direction is -1". The comparisons stay strict: greater than the threshold, or less than its negative. So `up` and `down` give exactly what they give now. A value of exactly 0.5 is still not up, and 0.51 still is. `horizontal` is left alone, because callers move the guy with the analogue value and want it as it is.

Take a stick pushed to 0.8 on the vertical axis and held for three frames, after a neutral frame in which the control was already sampled. Today `up` is true in all three frames and there is nothing else to ask. With the change `up` is still true in all three frames. `upPressed` is true in the first, because the previous direction was 0 and the current is 1. It is false in the second and third, where both are 1. If the stick flips from 0.8 straight to -0.8 between two frames, `downPressed` is true in that frame, because the previous direction was 1, not -1.

The first sample is an edge case. A control that has never been asked has no previous reading. If I start from 0, a stick that is already held when a menu opens counts as a fresh push on the first frame the menu asks. That is the kind of ghost step a menu should not take. `GetButtonDown` does not fire for a button held since before the scene either. So on the very first sample, marked by the frame field still being -1, the previous direction is set equal to the current one. Holding the stick at 0.8 from the start then gives no press until it is released and pushed again.

A caller that does not ask every frame is another case. The stored previous value then comes from the last frame it did ask, not from the frame just before. A hold is still not reported twice, since both readings show the same direction. A release and re-push that happen entirely between two reads is missed. I say in the comment that the pushes are exact only when the control is asked every frame. Menus poll in `Update`, so they will do that.

`ControllerHandling` wraps the menu-driving control with `IsButton` and `JoyStartPress`. Menus probably reach the controller only through it, as the pause and completed screens do. So it gets `JoyUpPress`, `JoyDownPress`, `JoyLeftPress` and `JoyRightPress`, which pass through to its control, and its summary now mentions the stick directions as well as A, B and Start. `InputControl`, `actionPressed`, `Compare` and the existing button properties do not change. The co-op screens, `Guy` and the pause code keep compiling and reading what they read today.

The names `up`, `down`, `horizontal`, `IsJump`, `IsThrow` and `IsBack` and the constructor signature stay as they are, since other code reads them. The new state is private and built in the constructor, so `keyboardAll` and the three joypads each get their own pair of axes. One device's stick history can never leak into another's.

A test should pin down four things. A held axis reports a press only in the first frame it crosses the threshold. A value of exactly 0.5 counts neither as up nor as pushed up. Asking twice in one frame gives the same answer both times. A stick already held on the first sample gives no press. The existing tests, which only compare controls, jumps and `actionPressed`, need no change.

@@ -5,15 +5,26 @@
 {
 	/// <summary>
 	/// One player's device. Its inputs are named after it: "K" is the keyboard and "J1" to "J3" the
-	/// joypads, so "J1Jump", "KVertical" and so on.
+	/// joypads, so "J1Jump", "KVertical" and so on. The stick can be read as held (up, down,
+	/// horizontal) or as pushed in this frame (upPressed, downPressed, leftPressed, rightPressed).
 	/// </summary>
 	public class MultiPlayerControl
 	{
+		/// <summary>
+		/// How far the stick must be pushed along an axis to count as a direction.
+		/// </summary>
+		public const float AxisThreshold = 0.5f;
+
 		public readonly string device;
+
+		readonly AxisEdge verticalAxis;
+		readonly AxisEdge horizontalAxis;
 
 		public MultiPlayerControl (string device)
 		{
 			this.device = device;
+			verticalAxis = new AxisEdge (device + "Vertical");
+			horizontalAxis = new AxisEdge (device + "Horizontal");
 		}
 
 		public bool IsJump { get { return Input.GetButton (device + "Jump"); } }
@@ -22,9 +33,21 @@
 
 		public bool IsBack { get { return Input.GetButtonDown (device + "Back"); } }
 
-		public bool up { get { return Input.GetAxis (device + "Vertical") > 0.5f; } }
+		public bool up { get { return verticalAxis.Read () == 1; } }
 
-		public bool down { get { return Input.GetAxis (device + "Vertical") < -0.5f; } }
+		public bool down { get { return verticalAxis.Read () == -1; } }
+
+		/// <summary>
+		/// True in the frame the stick is pushed up, as GetButtonDown is for a button. The pushes
+		/// are exact only when the control is asked every frame.
+		/// </summary>
+		public bool upPressed { get { return verticalAxis.Pressed (1); } }
+
+		public bool downPressed { get { return verticalAxis.Pressed (-1); } }
+
+		public bool rightPressed { get { return horizontalAxis.Pressed (1); } }
+
+		public bool leftPressed { get { return horizontalAxis.Pressed (-1); } }
 
 		public Vector3 horizontal { get { return new Vector3 (Input.GetAxis (device + "Horizontal"), 0); } }
 
@@ -34,6 +57,47 @@
 		public static bool Compare (MultiPlayerControl a, MultiPlayerControl b)
 		{
 			return a != null && b != null && a.device == b.device;
+		}
+
+		/// <summary>
+		/// One axis read as -1, 0 or 1 and sampled once per frame, so that a push can be told
+		/// from a hold. The first sample counts as the previous one too, so a stick already held
+		/// when the axis is first asked gives no push.
+		/// </summary>
+		class AxisEdge
+		{
+			readonly string axis;
+			int sampledFrame = -1;
+			int previous;
+			int current;
+
+			public AxisEdge (string axis)
+			{
+				this.axis = axis;
+			}
+
+			public int Read ()
+			{
+				float value = Input.GetAxis (axis);
+				return value > AxisThreshold ? 1 : value < -AxisThreshold ? -1 : 0;
+			}
+
+			public bool Pressed (int direction)
+			{
+				Sample ();
+				return current == direction && previous != direction;
+			}
+
+			void Sample ()
+			{
+				int frame = Time.frameCount;
+				if (frame == sampledFrame)
+					return;
+				int direction = Read ();
+				previous = sampledFrame < 0 ? direction : current;
+				current = direction;
+				sampledFrame = frame;
+			}
 		}
 	}
 
@@ -71,7 +135,8 @@
 	}
 
 	/// <summary>
-	/// The menu buttons of a controller (A, B, Start), each true in the frame it is pressed.
+	/// The menu buttons of a controller (A, B, Start) and its stick directions, each true in the
+	/// frame it is pressed or pushed.
 	/// </summary>
 	public class ControllerHandling
 	{
@@ -88,5 +153,13 @@
 		}
 
 		public bool JoyStartPress { get { return IsButton ("Start"); } }
+
+		public bool JoyUpPress { get { return control.upPressed; } }
+
+		public bool JoyDownPress { get { return control.downPressed; } }
+
+		public bool JoyLeftPress { get { return control.leftPressed; } }
+
+		public bool JoyRightPress { get { return control.rightPressed; } }
 	}
 }
